The desktop app has only one look: a dark night-sky palette. In a bright room, or when a chart is shared as a screenshot or printed, dark panels with pale text read poorly and waste ink. We want a light day palette beside it that keeps the same roles: background, surfaces, borders, text, gold accents, status colours and element colours. The startup code should be able to choose it before the window is built. Dark must stay the default and look exactly as it does today, and every existing use of the theme colours must keep working unchanged.

Today every colour in the theme is a static readonly Color field with a fixed FromArgb value: Background, Surface, SurfaceHigh, Border, Text, TextMuted, Gold, GoldLight, Violet, Good, Danger and Water are public. Fire, Earth and Air are private and reached through ElementColor. The header comment says so outright: every colour and font is a static field built once. No second look can exist, because nothing decides which value a field gets. The value is the literal.

The need is a second, light palette. It is not enough to brighten Background. The roles are tied to each other. The program uses Border as the fill of the selected area button with Text on top. It uses Gold for headings and for the active page button's text. It uses GoldLight for a message line and TextMuted for small explanatory text, all on the dark background. A light palette has to supply every one of these roles so that each pairing stays legible. For example, GoldLight on a near-white background would vanish, so the day value for that role must be a darker gold, even though the name keeps saying "light".

One pairing is hidden inside MakeButton. A primary button draws its text in Background on a Gold fill, and the comment on Background documents that double duty. That works at night, with dark text on gold. By day the background is near white, and near-white text on a darker gold fill is weak. So the text colour on an accent fill becomes its own role, OnAccent. At night it holds exactly Background's value, 16, 18, 32, so primary buttons look the same. By day it is white. The old comment on Background becomes false and goes away, and MakeButton reads OnAccent instead of Background.

For the shape, I gather each full set of colours into a small private record, Palette, with one member per role, including Fire, Earth, Air and OnAccent. There are two static instances, Night and Day, and a static field _palette that holds the one in use. The public colours become static get-only properties that read _palette. Fire, Earth and Air become private properties with the same names, so the ElementColor switch stays as it is and still falls back to Water for any other value, an undefined one included.

I looked at three other ways. The first keeps readonly fields and computes each one from a flag at type initialisation. That ties the choice to whenever something first touches Theme, which is hard to control from startup code. The second turns the fields into mutable public statics that startup code overwrites one by one. That lets any code set half a palette. The third is live switching, which would walk every open control and recolour it. The theme cannot do that, because callers copy colours straight into BackColor and ForeColor, and the theme never learns which role a control plays. Properties over a record avoid all three problems. The whole set changes at once, nothing outside the class can write a colour, and the choice is one call.

The choosing call is a method UsePalette(bool light) that sets _palette to Day or Night. It comes with a read-only IsLight so code such as the chart drawing can ask which look is active. A control takes a colour when it is made, so the comment on UsePalette says the call belongs before the first form is built, and controls made earlier keep their old colours. Probably the call goes in the program's startup, before the main form is created. That still has to be wired up and is not part of the theme itself.

Turning public fields into properties keeps the callers compiling. Expressions such as BackColor = Theme.Background, the conditional that picks Theme.Danger, Theme.Good or Theme.Water for an aspect, and AppendLine(box, section.Title, Theme.Heading, Theme.Gold) read a Color either way. The whole program is built together, so there is no binary-compatibility concern. The fonts stay static readonly fields, and so do Family and SymbolFamily. Their ordering comment stays true.

Initialisation order matters here just as it does for the fonts. _palette = Night is a static initializer. If it sat above the Night and Day declarations, it would read null, and the first colour access would throw a NullReferenceException. So I put the record, Night, Day and then _palette at the end of the class, in that order, with a comment pinning it. The colour properties read _palette lazily, so where they stand in the file does not matter. No static initializer in the class reads a colour. The fonts only read the family names.

For the day values I keep the same hue families and make them darker and more saturated so they hold up on a warm near-white background. Background is 250, 248, 242, Surface 240, 237, 228, SurfaceHigh pure white for inputs and normal buttons, and Border 196, 190, 172. Border stays light enough that dark Text, 28, 30, 44, on the selected area button reads well. Gold drops to 168, 120, 24, GoldLight to 130, 92, 20 and Violet to 104, 78, 180. Good, Danger and Water become 40, 140, 80, then 190, 50, 50, then 36, 100, 190. The elements become Fire 200, 80, 40, Earth 90, 130, 40 and Air 160, 130, 20. The night Air, 230, 210, 120, would barely show against paper.

Here are two examples. MakeButton("Save", true) today gives BackColor 226, 184, 92, ForeColor 16, 18, 32, and a gold border. After the change, with no palette chosen, it gives exactly the same three colours, because Night holds those literals and OnAccent equals the old Background. After UsePalette(true), the same call gives BackColor 168, 120, 24, ForeColor 255, 255, 255, and a border of the same gold. Theme.ElementColor(Element.Air) today returns 230, 210, 120. It returns that still by default and returns 160, 130, 20 by day. An undefined Element value returns Water in both palettes: 96, 156, 230 at night and 36, 100, 190 by day.

MakeLabel, MakeCombo and MakeTextBox need no change of their own. They read Text, SurfaceHigh and the fonts by name, and those names now resolve through the palette. The header comment and the class summary describe a single dark palette and fields built once, so I rewrite both. They now say there are two palettes, that the colours follow the one in use with dark as the default, and that the fonts are still fixed fields.

IsLight compares _palette with Day using the record's value equality. The two palettes differ in every member, so this is the same as asking which instance is active. Everything is meant to run on the UI thread before forms exist, so I add no locking.

A test should pin down four things. With no call, every public colour equals its old FromArgb literal, and OnAccent equals Background. After UsePalette(true), IsLight is true and the day values come back, including through ElementColor. UsePalette(false) restores the night values. A primary button made by day gets OnAccent as its ForeColor and Gold as both fill and border. The test should also check that touching any colour first, before any other member of Theme, does not throw, which guards the initialisation order.

@@ -1,36 +1,42 @@
 /*
- * Holds the dark palette, the fonts and small factories that give WinForms controls matching
- * colours and fonts. Every colour and font is a static field built once. The fonts use whichever
- * preferred family is installed, and each Make method reads these fields. LoadIcon reads an icon
- * from the assembly's embedded resources.
+ * Holds a dark night palette and a light day palette, the fonts and small factories that give
+ * WinForms controls matching colours and fonts. Every colour is read from the palette in use, the
+ * night one unless UsePalette picks the day one; every font is a static field built once. The fonts
+ * use whichever preferred family is installed, and each Make method reads the current colours and
+ * these fonts. LoadIcon reads an icon from the assembly's embedded resources.
  */
 namespace AstroKit.Desktop;
 
-/// <summary>The window's look: a dark night sky with gold accents, and the controls made in it.</summary>
+/// <summary>
+/// The window's look: a dark night sky with gold accents by default, or a light day palette, and
+/// the controls made in it.
+/// </summary>
 internal static class Theme
 {
+    // Each colour reads the palette in use, so a control takes the colour current when it is made.
+    public static Color Background => _palette.Background;
+    public static Color Surface => _palette.Surface;
+    public static Color SurfaceHigh => _palette.SurfaceHigh;
+    public static Color Border => _palette.Border;
+    public static Color Text => _palette.Text;
+    public static Color TextMuted => _palette.TextMuted;
+    public static Color Gold => _palette.Gold;
+    public static Color GoldLight => _palette.GoldLight;
+    public static Color Violet => _palette.Violet;
+    public static Color Good => _palette.Good;
+    public static Color Danger => _palette.Danger;
+    public static Color Water => _palette.Water;
     /// <summary>
-    /// Background also serves as the text colour of primary buttons, dark on the gold fill.
+    /// The text colour on a Gold fill, as on primary buttons: dark on gold at night, white by day.
     /// </summary>
-    public static readonly Color Background = Color.FromArgb(16, 18, 32);
-    public static readonly Color Surface = Color.FromArgb(24, 27, 46);
-    public static readonly Color SurfaceHigh = Color.FromArgb(34, 38, 62);
-    public static readonly Color Border = Color.FromArgb(58, 62, 94);
-    public static readonly Color Text = Color.FromArgb(232, 230, 240);
-    public static readonly Color TextMuted = Color.FromArgb(150, 150, 175);
-    public static readonly Color Gold = Color.FromArgb(226, 184, 92);
-    public static readonly Color GoldLight = Color.FromArgb(244, 214, 150);
-    public static readonly Color Violet = Color.FromArgb(178, 156, 240);
-    public static readonly Color Good = Color.FromArgb(110, 200, 140);
-    public static readonly Color Danger = Color.FromArgb(230, 100, 100);
-    public static readonly Color Water = Color.FromArgb(96, 156, 230);
+    public static Color OnAccent => _palette.OnAccent;
     /// <summary>
     /// Fire, Earth and Air stay private and are reached only through ElementColor; Water is public
     /// and is also its fallback.
     /// </summary>
-    static readonly Color Fire = Color.FromArgb(236, 120, 80);
-    static readonly Color Earth = Color.FromArgb(150, 190, 100);
-    static readonly Color Air = Color.FromArgb(230, 210, 120);
+    static Color Fire => _palette.Fire;
+    static Color Earth => _palette.Earth;
+    static Color Air => _palette.Air;
 
     /// <summary>
     /// Any value other than Fire, Earth or Air, an undefined one included, gets Water.
@@ -42,6 +48,16 @@
         Element.Air => Air,
         _ => Water,
     };
+
+    /// <summary>True while the light day palette is in use.</summary>
+    public static bool IsLight => _palette == Day;
+
+    /// <summary>
+    /// Chooses the light day palette or the dark night one. Controls copy a colour when they are
+    /// made, so this belongs before the first form is built; controls made earlier keep the old
+    /// colours.
+    /// </summary>
+    public static void UsePalette(bool light) => _palette = light ? Day : Night;
 
     // Segoe UI on Windows; DejaVu Sans, which has the zodiac and planet symbols, on Linux.
     static readonly string Family = Installed("Segoe UI", "DejaVu Sans");
@@ -89,7 +105,7 @@
             Font = primary ? BodyBold : Body,
             FlatStyle = FlatStyle.Flat,
             BackColor = primary ? Gold : SurfaceHigh,
-            ForeColor = primary ? Background : Text,
+            ForeColor = primary ? OnAccent : Text,
             Height = 34,
             Cursor = Cursors.Hand,
             UseMnemonic = false,
@@ -138,4 +154,40 @@
                            ?? throw new InvalidOperationException("The icon " + name + " is missing.");
         return new Icon(stream);
     }
+
+    /// <summary>One full set of colours, a member for each role the window uses.</summary>
+    sealed record Palette(
+        Color Background, Color Surface, Color SurfaceHigh, Color Border,
+        Color Text, Color TextMuted, Color OnAccent,
+        Color Gold, Color GoldLight, Color Violet,
+        Color Good, Color Danger,
+        Color Water, Color Fire, Color Earth, Color Air);
+
+    // In the night palette OnAccent equals Background, dark on the gold fill.
+    static readonly Palette Night = new(
+        Background: Color.FromArgb(16, 18, 32), Surface: Color.FromArgb(24, 27, 46),
+        SurfaceHigh: Color.FromArgb(34, 38, 62), Border: Color.FromArgb(58, 62, 94),
+        Text: Color.FromArgb(232, 230, 240), TextMuted: Color.FromArgb(150, 150, 175),
+        OnAccent: Color.FromArgb(16, 18, 32),
+        Gold: Color.FromArgb(226, 184, 92), GoldLight: Color.FromArgb(244, 214, 150),
+        Violet: Color.FromArgb(178, 156, 240),
+        Good: Color.FromArgb(110, 200, 140), Danger: Color.FromArgb(230, 100, 100),
+        Water: Color.FromArgb(96, 156, 230), Fire: Color.FromArgb(236, 120, 80),
+        Earth: Color.FromArgb(150, 190, 100), Air: Color.FromArgb(230, 210, 120));
+
+    // By day the accents are darker so they read on paper; GoldLight is a deeper gold for text.
+    static readonly Palette Day = new(
+        Background: Color.FromArgb(250, 248, 242), Surface: Color.FromArgb(240, 237, 228),
+        SurfaceHigh: Color.FromArgb(255, 255, 255), Border: Color.FromArgb(196, 190, 172),
+        Text: Color.FromArgb(28, 30, 44), TextMuted: Color.FromArgb(96, 98, 118),
+        OnAccent: Color.FromArgb(255, 255, 255),
+        Gold: Color.FromArgb(168, 120, 24), GoldLight: Color.FromArgb(130, 92, 20),
+        Violet: Color.FromArgb(104, 78, 180),
+        Good: Color.FromArgb(40, 140, 80), Danger: Color.FromArgb(190, 50, 50),
+        Water: Color.FromArgb(36, 100, 190), Fire: Color.FromArgb(200, 80, 40),
+        Earth: Color.FromArgb(90, 130, 40), Air: Color.FromArgb(160, 130, 20));
+
+    // Must stay below Night and Day: static initializers run in textual order, so placed above
+    // them it would start out null.
+    static Palette _palette = Night;
 }
